When all selected models share a background style that the property grid does not offer for choice, for instance one marked as not browsable, the background style property has no selected entry. It looks as if no style were set, although one is in effect. Such a style should appear as the last entry, under its own name and selected, for as long as all selected models use it. Once they use another style, or differ, the entry should disappear again, so that nobody can newly choose a style that was withheld on purpose. Everything else in the list keeps its order.

The list is built once, in the constructor: the scanned styles sorted by name, with a `DefaultBackgroundStyle` inserted at the front, and the result assigned to `Items`. According to the header, a scanned style needs a true Browsable attribute and has to live in one of two assemblies. That is a sound rule for what a user may choose, but the same list is also the only source for showing what is already set, and those are two different questions.

The gap shows in `RefreshRequested`. It takes the runtime type of the shared value and looks for an item in `Items` whose model has the same type. If the style in use was never scanned in, `FirstOrDefault` returns null and `SelectedItem` becomes null. That is also the outcome for a null shared value and for models that differ, so three quite different situations look the same. The constructor has the same hole, because `MakeItem` marks an item as selected only on an exact type match and no item of that type exists.

Loosening the scan would fill the hole, but it would offer withheld styles to everybody, which defeats the attribute. I would rather keep the choosable items as they are and add at most one further item, derived from the shared value. It goes at the end, so the default style still heads the list and the sorted part is undisturbed. It also reads naturally as something apart from the regular choices.

For that item I use the models' own style instance and do not create a fresh one. A style outside the scan gives me no assurance of a usable parameterless constructor, and `MakeItem` only needs a `BackgroundStyle` with a `Name`. Passing the same object as the selected value makes the type comparison in `MakeItem` true, so the item starts out selected. The item then refers to a live model object, which seems acceptable since it is present only while that style is already the one in use.

Take a single model whose style is a hypothetical `LegacyBackgroundStyle` marked not browsable, and suppose the scan finds styles named Gradient and Solid. Today the list is the default style, Gradient, Solid, and on refresh the type lookup finds nothing, so `SelectedItem` is null. With the change the list is the default style, Gradient, Solid and then the legacy style by its name, and the lookup returns that last item. If the model uses the Solid style instead, its type is already among the choosable items, no extra item is made, and the list and selection are what they are today.

The list can no longer be fixed after construction, because the shared value changes while the editor lives. The style property that uses this presenter asks for an editor refresh on change, so I expect a refresh to follow when the user moves from the legacy style to Solid. At that point the extra item is dropped and the list goes back to the choosable ones. The update has to run before the selection lookup, otherwise a newly needed item would not be there to be found.

I replace `Items` only when the type of the extra item changes, comparing null with null as equal. An ordinary refresh, where nothing is unlisted before or after, therefore leaves the collection alone and does not disturb a bound control. When the list does change, a control may briefly lose its selection before `SelectedItem` is set. `RefreshRequested` already sets `SelectedItem` to null for differing models, so an empty selection during a refresh is probably harmless, but I want to check that in the grid itself.

Models that differ get no extra item, even if one of them uses a withheld style. There is no single style to show then, and the selection stays empty as now. A null shared value also yields nothing, since it is not a `BackgroundStyle`. Two models with the same withheld type but different settings count as one value under the type comparer, so they produce one item, in keeping with the rule that matching goes by type and never by a style's own values.

Tests should pin down that a withheld shared style comes last and is selected, both straight after construction and after a refresh. They should also cover that it vanishes when the models move to a regular style or start to differ, and that for a regular style the collection is the same object before and after a refresh. A null value should still end with an empty selection. The header comment needs a sentence on the extra entry, because it describes the list as coming from the scan and the default style only.

@@ -4,7 +4,9 @@
  * a true Browsable attribute, in this assembly and in the assembly loaded as "Report.Elements". An
  * instance of each is made through its parameterless constructor, sorted by Name, and
  * DefaultBackgroundStyle is put first. Selection is matched by runtime type, never by the style's
- * own values.
+ * own values. A style that cannot be chosen this way, for instance one that is not browsable, is
+ * still listed as the last item while all selected models use it, so that the grid shows what is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
         private static readonly PiWeb.Common.Collections.TypeComparer<object> _TypeComparer = new PiWeb.Common.Collections.TypeComparer<object>();
 
+        // The styles that can always be chosen, in display order.
+        private readonly List<IEnumItemViewModel> _ChoosableItems;
+
+        // The item of a style that is listed only because the models use it, or null if there is
+        // no such style.
+        private IEnumItemViewModel _UnlistedItem;
+
         public BackgroundStylePropertyViewModel( IPropertyConnector model, IPropertyMetadata metadata = null )
            : base( model, metadata )
         {
@@ -56,12 +65,16 @@
             // It is inserted after sorting, so the default style always heads the list whatever
             // its name.
             items.Insert( 0, MakeItem( new DefaultBackgroundStyle(), value ) );
-            Items = items;
+            _ChoosableItems = items;
+            _UnlistedItem = MakeUnlistedItem( value );
+            Items = CombineItems();
         }
 
         protected override void RefreshRequested()
         {
             HasDifferentValues = !CompareHelper.HasOneDistinctValue( Model.Values, out object value, _TypeComparer );
+            // The list has to be up to date before the selected item is looked up in it.
+            UpdateUnlistedItem( value );
             if( !HasDifferentValues )
             {
                 // A null shared value gives a null type, so no item matches and the selection ends
@@ -73,6 +86,40 @@
                 SelectedItem = null;
         }
 
+        private void UpdateUnlistedItem( object value )
+        {
+            var unlistedItem = MakeUnlistedItem( value );
+
+            // Items is replaced only if the listed types change, so that an ordinary refresh leaves
+            // the collection alone.
+            if( unlistedItem?.Model.GetType() == _UnlistedItem?.Model.GetType() )
+                return;
+
+            _UnlistedItem = unlistedItem;
+            Items = CombineItems();
+        }
+
+        private IEnumItemViewModel MakeUnlistedItem( object value )
+        {
+            if( HasDifferentValues || !( value is BackgroundStyle style ) )
+                return null;
+
+            if( _ChoosableItems.Any( item => item.Model.GetType() == style.GetType() ) )
+                return null;
+
+            // The models' own instance is used, as such a style may lack a parameterless constructor.
+            return MakeItem( style, style );
+        }
+
+        private List<IEnumItemViewModel> CombineItems()
+        {
+            var items = new List<IEnumItemViewModel>( _ChoosableItems );
+            if( _UnlistedItem != null )
+                items.Add( _UnlistedItem );
+
+            return items;
+        }
+
         private static IEnumItemViewModel MakeItem( BackgroundStyle backgroundStyle, object selectedValue )
         {
             // An item starts selected only when the shared value exists and has exactly this
